An object can name both a controller and a task explicitly, and the two must belong together. Today the object walk stops with an exception at the first object where they do not, so a project with several such objects has to be fixed one failure at a time. The failure should cover every conflicting enabled object in the project at once, and still be an InvalidOperationException whose text is unchanged when only one object is at fault. Calling code should also be able to get the conflicting items through GetObjectAssignmentConflicts(controller) without triggering the failure.

The check I care about sits in GetObjectExecutionInfo. It reads the explicit controller and the explicit task of an object, and when both are set and directAssignedController.IsChild(directAssignedTask) is false it throws an InvalidOperationException built from three full names. As a rule that is right, because an object cannot run in a task that lives under another controller. The trouble is where the throw happens: it is in the middle of resolving one object, while the caller is usually walking all of them.

GetAllTaskObjectsImpl calls GetObjectExecutionInfo for every enabled object that is not a tag, so the first bad object ends the whole walk. Everything later in tree order is never looked at. The walk also starts from ObjectRoot and not from the requested controller, so a conflict on any enabled object stops the listing for every controller in the project. Somebody who has moved a group of objects to another node and left the task references behind learns about them one per attempt.

Take two objects whose full names are Pump and Valve, both explicitly on controller A while their tasks sit under controller B. Under the present lines GetAllControllerObjects throws with the text about Pump only. After Pump is corrected, the same call throws again, now about Valve. With the new lines the first call throws once, with a heading that carries the count 2 and then two numbered lines, the first about Pump and the second about Valve, in tree order.

With only Pump in conflict, the text must stay as it is. Today the message reads "Конфликт назначения объекта Pump в узел A и задачу ..." followed by the sentence that the task has to be in the same node. I keep that sentence as the message of a single conflict and use the heading and numbering only from two conflicts up, so the common case looks the same to the user.

The central decision is to record a conflict and carry on, rather than throw on the spot. The resolving code moves into a private ResolveObjectExecutionInfo that takes a list of conflicts and appends to it. GetObjectExecutionInfo keeps its name, parameters and return type: it creates the list, calls the resolver and throws if anything was recorded. AdapterUtils reads Task and Controller straight from what GetObjectExecutionInfo returns, so that method must never hand back a result for a conflicting object, and it does not.

Carrying on is only safe if the object with the conflict gives its children something sensible. It does. At the point of the check both the explicit task and the explicit controller are set, and the inheritance step that follows starts by asking whether directAssignedTask is null, so it leaves them alone. The later fallbacks probably have the same kind of condition, since they exist to fill gaps. The children therefore receive ordinary, non-empty parent info.

It also matters that one bad parent does not produce a string of false conflicts below it. The condition looks only at the object's own explicit controller and task, never at inherited values. A child without references of its own cannot be recorded, whatever its parent looks like. A child that has its own contradictory references is recorded, which is wanted, because correcting the parent would not correct the child.

I considered a separate pass that looks for conflicts before the real walk. It would leave the resolver untouched, but it would repeat the tree traversal, the rule about disabled objects and the reading of both references, and the two walks could drift apart. I also considered catching the exception inside the loop. That loses the resolved info for the object, so its children would have to be skipped or resolved against nothing, and it uses exceptions as a collection mechanism. A list passed through the one existing walk avoids both.

The walk now has two outputs, the pairs and the conflicts, so the bare list parameter becomes a small ObjectSearchResult holding both. GetAllControllerObjects still returns List<Tuple<ItemInstance, bool>> with the pairs in the same order, because ControllerConfigurationService and the project version converter depend on that type. It checks the conflicts before returning. The pairs gathered in a walk that met a conflict are dropped, so no caller can mistake a doubtful list for a good one.

For the failure itself I derive ObjectAssignmentException from InvalidOperationException, so any handler for the present type continues to match. It carries the conflicts as items, which lets a caller lead the user to the objects without picking names out of a text. Throwing an AggregateException would have been the ready-made answer, but it is not an InvalidOperationException and would slip past such handlers.

GetObjectAssignmentConflicts serves code that wants to warn early, before a configuration is built. It runs the same search with no task or place filter and returns only the recorded conflicts, and an empty list means there are none. The controller argument gives access to the project; the answer covers the whole project, not just that controller, which matches what makes GetAllControllerObjects fail. I say so in its comment, since the parameter name could suggest otherwise.

Disabled objects remain outside all of this. The walk skips such an object before its assignment is resolved, and its subtree with it, so a contradiction under a disabled object neither fails today nor appears in the new list. Reporting it would turn projects that work now into failing ones.

There is one visible difference in GetObjectExecutionInfo when it is called without parent info. It then resolves the ancestor chain itself. If both the object and an ancestor are in conflict, the present code names only the object, because it throws before looking upward. The new code names both, the object first and the ancestor second. A conflict on an ancestor alone still fails as it does now, with the same single text.

A test should pin down a few things: two conflicting siblings appear in one exception in tree order; one conflict gives exactly the present text and is caught as InvalidOperationException; a plain child of a conflicting object is not reported, while a child with its own contradiction is; a disabled conflicting object leaves the listing working; and GetObjectAssignmentConflicts returns the same items that the exception carries. A project without conflicts should give the same pairs as before, which is the case nearly every caller relies on.

@@ -64,6 +64,23 @@
         }
 
         /// <summary>
+        /// Everything gathered by one object walk. Objects can be relied on only when Conflicts is
+        /// empty.
+        /// </summary>
+        private class ObjectSearchResult
+        {
+            /// <summary>
+            /// (object, assignedToTask) pairs in depth-first tree order.
+            /// </summary>
+            public List<Tuple<ItemInstance, bool>> Objects { get; } = new List<Tuple<ItemInstance, bool>>();
+
+            /// <summary>
+            /// Objects whose explicit controller and task contradict each other, in the same order.
+            /// </summary>
+            public List<ObjectAssignmentConflict> Conflicts { get; } = new List<ObjectAssignmentConflict>();
+        }
+
+        /// <summary>
         /// Result of GetObjectExecutionInfo; it is also passed down as parentInfo so children do
         /// not recompute their ancestors.
         /// </summary>
@@ -85,6 +102,70 @@
             /// Способ выполнения объекта назначенного в задачу
             /// </summary>
             public ExecutePlaces ExecutePlace { get; set; }
+        }
+
+        /// <summary>
+        /// An object explicitly assigned to a controller and to a task that is not located under
+        /// that controller.
+        /// </summary>
+        public class ObjectAssignmentConflict
+        {
+            public ObjectAssignmentConflict(ItemInstance objectItem, ItemInstance controller, ItemInstance task)
+            {
+                ObjectItem = objectItem;
+                Controller = controller;
+                Task = task;
+            }
+
+            /// <summary>
+            /// Объект с противоречивым назначением
+            /// </summary>
+            public ItemInstance ObjectItem { get; }
+            /// <summary>
+            /// Явно назначенный на объекте контроллер
+            /// </summary>
+            public ItemInstance Controller { get; }
+            /// <summary>
+            /// Явно назначенная на объекте задача
+            /// </summary>
+            public ItemInstance Task { get; }
+
+            /// <summary>
+            /// Description of this single conflict for the user.
+            /// </summary>
+            public string Message =>
+                $"Конфликт назначения объекта {ObjectItem.FullName} " +
+                $"в узел {Controller.FullName} и задачу {Task.FullName}. " +
+                $"Задача должна находиться в том же узле.";
+        }
+
+        /// <summary>
+        /// Thrown when objects cannot be placed because of their explicit assignments; carries all
+        /// conflicts found, not only the first one.
+        /// </summary>
+        public class ObjectAssignmentException : InvalidOperationException
+        {
+            public ObjectAssignmentException(IReadOnlyList<ObjectAssignmentConflict> conflicts)
+                : base(BuildMessage(conflicts))
+            {
+                Conflicts = conflicts;
+            }
+
+            public IReadOnlyList<ObjectAssignmentConflict> Conflicts { get; }
+
+            /// <summary>
+            /// A single conflict is described by its own text alone; several are numbered under a
+            /// common heading.
+            /// </summary>
+            private static string BuildMessage(IReadOnlyList<ObjectAssignmentConflict> conflicts)
+            {
+                if (conflicts.Count == 1)
+                    return conflicts[0].Message;
+
+                var lines = conflicts.Select((conflict, index) => $"{index + 1}. {conflict.Message}");
+                return $"Конфликты назначения объектов ({conflicts.Count}):" + Environment.NewLine
+                    + string.Join(Environment.NewLine, lines);
+            }
         }
 
 
@@ -95,6 +176,9 @@
         /// <param name="taskPlace">Способ исполнения задачи.</param>
         /// <param name="getAll">Получить все программы. При true получим все не зависимо от способа исполнения</param>
         /// <returns></returns>
+        /// <exception cref="ObjectAssignmentException">
+        /// Явные назначения объектов противоречат друг другу; исключение содержит все найденные конфликты.
+        /// </exception>
         public static List<ObjectProgramList> GetTaskPrograms(ItemInstance taskInstance, ExecutePlaces taskPlace, bool getAll = false)
         {
             // Shared across all groups so a program reachable from several owners is listed only
@@ -204,16 +288,45 @@
         /// Returns (object, assignedToTask) pairs for objects belonging to the controller, in
         /// depth-first tree order; with both filters null every controller object is flagged true.
         /// </summary>
+        /// <exception cref="ObjectAssignmentException">
+        /// Some enabled objects of the project, of this controller or any other, have
+        /// contradictory explicit assignments; all of them are reported together.
+        /// </exception>
         public static List<Tuple<ItemInstance, bool>> GetAllControllerObjects(ItemInstance controller, ExecutePlaces? taskPlace = null, ItemInstance taskInstance = null)
+        {
+            var objSearchOptions = new ObjectSearchOptions {Controller = controller, TaskInstance = taskInstance, TaskExecutePlace = taskPlace};
+            var searchResult = SearchObjects(objSearchOptions);
+            // Checked only after the complete walk, so the user sees every conflict at once.
+            ThrowIfConflicting(searchResult.Conflicts);
+            return searchResult.Objects;
+        }
+
+        /// <summary>
+        /// Objects whose explicit controller does not contain their explicit task, in depth-first
+        /// tree order; empty when there are none. The whole project of the controller is checked,
+        /// because a conflict anywhere in it makes GetAllControllerObjects fail. Disabled objects
+        /// and their subtrees are not checked.
+        /// </summary>
+        public static List<ObjectAssignmentConflict> GetObjectAssignmentConflicts(ItemInstance controller)
+        {
+            var objSearchOptions = new ObjectSearchOptions {Controller = controller};
+            return SearchObjects(objSearchOptions).Conflicts;
+        }
+
+        /// <summary>
+        /// Runs one complete object walk for the given criteria; conflicts are returned, not
+        /// thrown.
+        /// </summary>
+        private static ObjectSearchResult SearchObjects(ObjectSearchOptions objSearchOptions)
         {
             // Objects are always searched from the project's "ObjectRoot", not from the
             // controller, since the assignment to a controller is resolved per object.
-            var objctrl = controller.ProjectInstance.RootItem.FindChildByRefName("ObjectRoot");
-            var objectInstances = new List<Tuple<ItemInstance, bool>>();
-            var objSearchOptions = new ObjectSearchOptions {Controller = controller, TaskInstance = taskInstance, TaskExecutePlace = taskPlace};
-            GetAllTaskObjectsImpl(objectInstances, objSearchOptions, objctrl);
-            return objectInstances;
-        }
+            var objctrl = objSearchOptions.Controller.ProjectInstance.RootItem.FindChildByRefName("ObjectRoot");
+            var searchResult = new ObjectSearchResult();
+            GetAllTaskObjectsImpl(searchResult, objSearchOptions, objctrl);
+            return searchResult;
+        }
+
         /// <summary>
         /// Distinct function-block variables invoked by the program, including those of called
         /// programs, collected recursively.
@@ -336,11 +449,11 @@
         }
 
         /// <summary>
-        /// Depth-first walk filling list with (item, assigned) pairs; parentInfo avoids
-        /// re-resolving ancestors and parentAssignedTask carries the parent's match down to
-        /// children.
-        /// </summary>
-        private static void GetAllTaskObjectsImpl(List<Tuple<ItemInstance, bool>> list, ObjectSearchOptions objSearchOptions, ItemInstance objectRoot, ObjectExecutionInfo parentInfo = null, bool parentAssignedTask = false)
+        /// Depth-first walk filling result with (item, assigned) pairs and with the assignment
+        /// conflicts met on the way; parentInfo avoids re-resolving ancestors and
+        /// parentAssignedTask carries the parent's match down to children.
+        /// </summary>
+        private static void GetAllTaskObjectsImpl(ObjectSearchResult result, ObjectSearchOptions objSearchOptions, ItemInstance objectRoot, ObjectExecutionInfo parentInfo = null, bool parentAssignedTask = false)
         {
             // Children are both objects and tags; their execution settings differ, so tags are
             // handled separately.
@@ -351,7 +464,7 @@
                 if (obj.ItemType == SelbeLiaTypes.Tag)
                 {
                     if (parentAssignedTask)
-                        list.Add(Tuple.Create(obj, true));
+                        result.Objects.Add(Tuple.Create(obj, true));
                     continue;
                 }
                 //Если объект отключен, то дочерние будут также отключены, и ищем дальше
@@ -363,8 +476,9 @@
                 var objCtrl = objSearchOptions.Controller;
 
                 // Passing the parent's info means the effective task inherited from a parent is
-                // resolved once per level.
-                var objInfo = GetObjectExecutionInfo(obj, parentInfo);
+                // resolved once per level. A conflict is only recorded, so the remaining objects,
+                // including the children of this one, are still checked.
+                var objInfo = ResolveObjectExecutionInfo(obj, parentInfo, result.Conflicts);
 
                 var objControllerAssigned = objInfo.Controller == objCtrl;
                 var assignedTask = IsObjAssignedToTask(objSearchOptions, objInfo, objControllerAssigned, parentAssignedTask);
@@ -372,11 +486,11 @@
                 // Objects of other controllers are not listed, yet the walk still descends into
                 // them because a child can be bound directly to this controller.
                 if (objControllerAssigned)
-                    list.Add(Tuple.Create(obj, assignedTask));
+                    result.Objects.Add(Tuple.Create(obj, assignedTask));
 
                 // The child's assignment result becomes the parent flag for its own children; for
                 // tags this means they are listed only under an assigned object.
-                GetAllTaskObjectsImpl(list, objSearchOptions, obj, objInfo, assignedTask);
+                GetAllTaskObjectsImpl(result, objSearchOptions, obj, objInfo, assignedTask);
             }
         }
 
@@ -386,7 +500,33 @@
         /// inheritance from the parent object, then the main controller and its default task for
         /// the object's execution place.
         /// </summary>
+        /// <exception cref="ObjectAssignmentException">
+        /// The explicit controller and task of the object, or of an ancestor resolved along with
+        /// it, contradict each other.
+        /// </exception>
         public static ObjectExecutionInfo GetObjectExecutionInfo(ItemInstance obj, ObjectExecutionInfo parentInfo = null)
+        {
+            var conflicts = new List<ObjectAssignmentConflict>();
+            var objInfo = ResolveObjectExecutionInfo(obj, parentInfo, conflicts);
+            ThrowIfConflicting(conflicts);
+            return objInfo;
+        }
+
+        /// <summary>
+        /// Fails with all collected conflicts together; does nothing when there are none.
+        /// </summary>
+        private static void ThrowIfConflicting(List<ObjectAssignmentConflict> conflicts)
+        {
+            if (conflicts.Count != 0)
+                throw new ObjectAssignmentException(conflicts);
+        }
+
+        /// <summary>
+        /// Does the work of GetObjectExecutionInfo, but adds contradictory assignments to
+        /// conflicts instead of throwing. The info of a conflicting object keeps both explicit
+        /// values and serves only to continue the search for further conflicts.
+        /// </summary>
+        private static ObjectExecutionInfo ResolveObjectExecutionInfo(ItemInstance obj, ObjectExecutionInfo parentInfo, List<ObjectAssignmentConflict> conflicts)
         {
             // The execution place is read from the object's own property and is never inherited.
             var execPlace = obj.GetPropertyValue<ExecutePlaces>(SchemeProperties.ExecutePlaceProperty);
@@ -399,15 +539,14 @@
             var directAssignedController = GetObjControllerIfDirectAssigned(objSettings);
             var actualController = directAssignedController;
 
-            // Explicit controller and task must agree, otherwise the object cannot be placed and
-            // an exception is thrown.
+            // Explicit controller and task must agree, otherwise the object cannot be placed.
+            // Only the object's own references are compared, so a conflicting parent does not
+            // make its children conflicting too.
             if (directAssignedController != null // Объект отнесен явно к контроллеру
                 && directAssignedTask != null // И явно назначен задаче
                 && !directAssignedController.IsChild(directAssignedTask))
                 // Но этот контроллер не содержит назначенную задачу
-                throw new InvalidOperationException($"Конфликт назначения объекта {obj.FullName} " + 
-                    $"в узел {directAssignedController.FullName} и задачу {directAssignedTask.FullName}. " + 
-                    $"Задача должна находиться в том же узле.");
+                conflicts.Add(new ObjectAssignmentConflict(obj, directAssignedController, directAssignedTask));
 
             // Without a supplied parent info the parent chain is resolved recursively up to the
             // topmost object, which costs one resolution per ancestor level.
@@ -416,7 +555,7 @@
             {
                 // The search starts from obj.Parent so the object is not found as its own parent.
                 var parentItem = obj.Parent?.FindParent(SelbeLiaTypes.Object);
-                parentObj = parentItem != null ? GetObjectExecutionInfo(parentItem, null) : null;
+                parentObj = parentItem != null ? ResolveObjectExecutionInfo(parentItem, null, conflicts) : null;
             }
 
             // Only ObjectTask objects without any explicit reference inherit the parent's task;
